Ensuring a property set definition currently checks only the property inside the set. If a definition with the requested name already exists, the requested applies-to object class is ignored. A set that was first created for one object type is then silently reused for another type it cannot be attached to, and the call still reports success or "already there". An existing definition should be made to cover the requested class as well, keeping the classes it already lists. The return value should keep meaning "a property was added", and errors should still be logged.

The method has two halves. The first creates the property set definition when the dictionary does not have one by that name. That new definition gets an applies-to filter holding only propSetAppliesTo, set through SetAppliesToFilter(coll, false). The second half looks the definition up again by name, opens it for read and adds the text property if no property with that name is present. The header comment says the method "creates whichever part is missing". However, the applies-to filter is only set in the creation branch. When the definition already exists, propSetAppliesTo is never looked at.

This matters because the filter decides which objects the set can be attached to. Take two calls with the same propSetName. The first passes "AcDbPolyline" and the second passes "AcDbLine". The first call creates the definition with a filter of just "AcDbPolyline" and adds its property. The second call finds the name, skips the creation branch and goes straight to the property check. The filter stays "AcDbPolyline" only, and the method returns true or false depending only on the property name. The caller gets no sign that the set still cannot go on a line. Whatever attaches the set afterwards probably fails on that object, far away from where the cause lies.

What I want is this: after the lookup by name, and before the property check, the definition is checked against the requested class. If the filter does not cover it, the class is added. Putting the check right after the lookup fits the existing design, where new and existing definitions take the same path after lookup. A freshly created definition already lists propSetAppliesTo, so for it the check is a no-op and only existing definitions can change. The check has to come before the foreach over psdef.Definitions, because that loop returns early when the property already exists. An existing set whose property is already present but whose filter is too narrow is exactly the case that must still be repaired.

I considered replacing the filter with just propSetAppliesTo, which would mirror the creation branch. That would break whatever the set was first created for, because objects of the old class would fall outside the filter. So the new filter is a copy of the existing entries with the requested class appended. It is written back with SetAppliesToFilter(filter, false), the same call the creation branch already uses.

There are several edge cases. A definition that applies to all objects already covers any class, so when psdef.AppliesToAll is true nothing is touched. Turning it into a filtered one would narrow it, which is the opposite of what is wanted. An empty or null propSetAppliesTo must not be appended to an existing filter. Today such a value only ever reaches a brand-new definition, and I do not want to plant an empty entry in an existing one. The filter read back could be null, so I treat null as "lists nothing" and build the new collection from scratch. The membership test uses StringCollection.Contains, which is an exact, case-sensitive comparison. That matches the exact-match stance the method already takes for property names. Class names are fixed identifiers anyway.

Opening for write also needs care. The definition is opened for read. A new one is already write-enabled, because it was just created in this transaction. The filter branch calls UpgradeOpen only when IsWriteEnabled is false. The later block that upgrades before adding the property already guards with the same test, so the definition is never upgraded twice. The comment on that later block says the definition is "only upgraded to write once a property must be added". That stops being true, so I reword it to say it may already be write-enabled from the filter update.

The return value keeps its documented meaning: true only when a property is added. Widening the filter is a side effect that shows up in the database, not in the result. In the example above, the second call still returns false if its property already exists. The difference is that the definition's filter is now "AcDbPolyline" and "AcDbLine" instead of only "AcDbPolyline". If the property does not yet exist, the call returns true and both changes are made in the caller's transaction. Exceptions from the new code are caught by the existing catch, logged and turned into false, like everything else in the method.

Both comments need updating. The header comment should say that the applies-to check is part of the shared path and that existing filters are widened rather than replaced. The summary should say the filter may change even when the result is false. The comment in the creation branch, "with propSetAppliesTo as the only entry", is still true for new definitions. I add a short pointer there saying existing definitions are widened further down, so nobody assumes the creation branch is the only place the filter is set.

A test should pin down four cases. First, a new definition ends up with exactly one filter entry. Second, an existing definition filtered to one class gains the second class and keeps the first, both when its property already exists (result false) and when it does not (result true). Third, repeating the same call leaves the filter unchanged with no duplicate entry. Fourth, a definition that applies to all objects is left applying to all objects.

@@ -3,7 +3,8 @@
  * creates whichever part is missing. The extension method works inside the caller's Transaction. A
  * new definition is added to the dictionary and registered with that transaction. The definition
  * is then looked up again by name, so new and existing definitions take the same path to the
- * property check.
+ * applies-to check and the property check. An existing definition whose applies-to filter does not
+ * cover propSetAppliesTo is widened to include it, keeping the classes it already lists.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns true only when a property is added, and false when it already exists or when an
-        /// exception is caught and logged.
+        /// exception is caught and logged. The applies-to filter of an existing definition may be
+        /// widened to cover propSetAppliesTo even when the result is false.
         /// </summary>
         public static bool CreatePropertySetDefinition(this Database db, Transaction tr, string propSetName, string propSetDesc, string propSetAppliesTo, string propSetDefName, string propSetDefDesc)
         {
@@ -45,7 +47,7 @@
                     StringCollection coll = new StringCollection();
                     coll.Add(propSetAppliesTo);
                     // Limits which objects the definition applies to, with propSetAppliesTo as the
-                    // only entry.
+                    // only entry. An existing definition is widened further down instead.
                     def.SetAppliesToFilter(coll, false);
                     dpsd.AddNewRecord(propSetName, def);
                     // Registering the new definition lets the transaction commit or abort it along
@@ -55,6 +57,31 @@
 
                 ObjectId psDefId = dpsd.GetAt(propSetName);
                 PropertySetDefinition psdef = (PropertySetDefinition)psDefId.GetObject(OpenMode.ForRead);
+
+                // An existing definition may have been created for other object types. It must also
+                // cover propSetAppliesTo, so the requested type is appended while the types it
+                // already lists are kept. A definition that applies to all objects needs nothing.
+                if (!psdef.AppliesToAll && !string.IsNullOrEmpty(propSetAppliesTo))
+                {
+                    StringCollection appliesTo = psdef.AppliesToFilter;
+                    if (appliesTo == null || !appliesTo.Contains(propSetAppliesTo))
+                    {
+                        if (!psdef.IsWriteEnabled)
+                        {
+                            psdef.UpgradeOpen();
+                        }
+                        StringCollection filter = new StringCollection();
+                        if (appliesTo != null)
+                        {
+                            foreach (string existing in appliesTo)
+                            {
+                                filter.Add(existing);
+                            }
+                        }
+                        filter.Add(propSetAppliesTo);
+                        psdef.SetAppliesToFilter(filter, false);
+                    }
+                }
 
                 // Names must match exactly, case included, and a match returns false without
                 // changing the definition.
@@ -66,8 +93,8 @@
                         return false;
                     }
                 }
-                // Opened for read for the name check, and only upgraded to write once a property
-                // must be added; a definition made above is open for write already.
+                // Opened for read for the name check, and upgraded to write once a property must be
+                // added unless the applies-to update or the creation above already made it writable.
                 if (!psdef.IsWriteEnabled)
                 {
                     psdef.UpgradeOpen();
